The DER encoding behind the public key pin is only correct for some algorithm identifiers. A first pair such as 2.999 is squeezed into one byte and comes out wrong, a component too large for an int stops the calculation, and a string that is no identifier at all still yields bytes that get hashed. Every valid identifier should encode correctly, whatever its size, and an invalid one should fail with a format error. The tag and length assembly, repeated for each element type, should also live in one place. Pins of ordinary keys must stay identical.

The pin is a hash, so it is only as good as the bytes that go into it. Those bytes are put together here by hand: an algorithm identifier and a bit string are encoded separately and then wrapped in a sequence. A single wrong byte gives a completely different Base64 string that still looks like a perfectly good pin, so a mistake in an encoder does not announce itself. That is why I want this layer to be either right or loudly unable to answer.

The weakest part is EncodeOid. It multiplies the first component by 40, adds the second, and casts the sum to a byte. DER treats that sum as an ordinary subidentifier, which needs the base-128 form as soon as it reaches 128. When the first component is 0 or 1 the second cannot exceed 39, so the sum stays at 79 or below and the cast is harmless. When the first is 2 the second has no upper limit, and the cast stops being safe at 2.48.

Take 2.999. The sum is 1079, the cast keeps the low eight bits, and the present code produces 06 01 37. Those are also the bytes for 1.15, because 1 * 40 + 15 is 55, or 0x37. Two different identifiers therefore encode to the same thing. With the new lines 1079 is split into the groups 8 and 55, giving 88 37 as content and 06 02 88 37 as the whole element.

The second limit is int.Parse on each component. Anything over 2147483647 throws an OverflowException, although the standard sets no maximum. A component of 4294967296 is valid and should become 90 80 80 80 00. UUID-based identifiers go as far as 128 bits, so moving from int to long would only shift the limit without removing it.

The third issue is leniency. With fewer than two components the present method adds nothing and returns 06 00, which is not an encoding of anything, and the caller carries on with it. A negative component also passes int.Parse: in 1.2.-5 the value -5 is below 128, so EncodeBase128 returns the single byte FB. Neither case should reach the hash.

For large components I considered BigInteger. It would do the job, but it sits in a separate assembly on the classic framework, and I cannot be sure that the project references it. The arithmetic needed is tiny: multiply by ten and add a digit. I can do that directly on a list of 7-bit groups, lowest first, which is already the shape the output needs. A small MultiplyAndAdd helper carries from group to group, and EncodeBase128 reads the list backwards and sets the continuation bit on all but the last byte.

That also settles the first pair neatly. EncodeBase128 takes the digits and an addend, so the second component is passed as digits and forty times the first as the addend. A very long second component under 2 then works without any special branch. For every other component the addend is zero.

The familiar RSA identifier is the check that nothing moves. For 1.2.840.113549.1.1.1 the first subidentifier is 2 plus 40, which is 2A. For 840 the groups run through 8, then 84, then 72 with a carry of 6, and come out as 86 48. 113549 comes out as 86 F7 0D. The complete element is still 06 09 2A 86 48 86 F7 0D 01 01 01, exactly what the comment in EncodeOid already traces, so pins for such keys keep their value.

Validation gets its own method, SplitOid, so the encoder can assume clean input. It asks for at least two components, each made of plain digits without a leading zero, a first component of 0, 1 or 2, and a second of at most 39 under 0 or 1. The length of the second component is tested before int.Parse is called, so that check cannot overflow either. I use FormatException because int.Parse already raises it for text that is not a number.

The stricter reading does reject some spellings that were accepted before, such as 1.02, a component with a plus sign, or a first component of 3. None of these is a valid dotted identifier, and the platform probably never produces them for a certificate's key algorithm. A null string is not treated specially; it fails at Split as it does now.

The other half of the work is the assembly of tag, length and content. EncodeSequence, EncodeBitString and EncodeOid each size a result array, write a tag, copy the length bytes and then copy the content at a computed offset. The bit string version has an extra byte to account for in two places. Since I am rewriting the identifier encoder anyway, leaving three copies of that offset arithmetic would keep the most error-prone part of the file spread out.

EncodeSequence already joins any number of arrays behind a header, so it is the natural one to generalise. It becomes EncodeTlv with the tag as a parameter, and the tags become named constants. A sequence passes its complete elements, and an identifier passes its content as one array. A bit string passes a single 00 byte followed by the data. For a 270-byte key the joined content is 271 bytes, the length is 82 01 0F, and the element is 275 bytes, the same as before.

For callers little is different. The connector's logic classes go through ValidatePublicKeyPin with the callback arguments and the production flag, and that signature is not involved here; only private methods change shape. The noticeable difference is that an invalid identifier now raises an error during pin calculation instead of yielding a meaningless pin. How each entry point reports that error should still be checked, though I expect validation to treat it as a rejection.

Tests should pin down the RSA element byte for byte, then 2.47 as 06 01 7F and 2.48 as 06 02 81 00, the two sides of the old single-byte limit. After those come 2.999, a component above the int range and a 128-bit one. The rejected forms deserve cases too: a lone 1, an empty component, 1.40, 3.1 and 1.2.-5. Finally, the pin of an ordinary RSA certificate and an elliptic curve one should match values computed by an independent tool, which covers the shared assembly as well.

@@ -5,7 +5,8 @@
  * validation callback plus that flag. It tries the leaf pin first, which is cached per thumbprint,
  * then the pin of every chain element, and only then rebuilds the chain with revocation checks.
  * The SPKI bytes are rebuilt from the certificate's public key parts by a set of small DER
- * encoders, each emitting tag, length and content.
+ * encoders; EncodeTlv is the one that puts tag and length in front of the content. OIDs are
+ * checked before they are encoded, and their components may be of any size.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System;
@@ -40,6 +41,14 @@
 
         // Cache calculated pins per thumbprint
         private static readonly ConcurrentDictionary<string, string> _pinCache = new ConcurrentDictionary<string, string>();
+
+        // DER tags of the elements that the encoders below build
+        private const byte SequenceTag = 0x30;
+        private const byte BitStringTag = 0x03;
+        private const byte OidTag = 0x06;
+
+        // Highest second OID component allowed when the first one is 0 or 1
+        private const int MaxSecondOidComponent = 39;
 
 
         /// <summary>
@@ -220,7 +229,7 @@
             byte[] bitString = EncodeBitString(keyValue);
             
             // SubjectPublicKeyInfo: SEQUENCE { algId, bitString }
-            return EncodeSequence(algId, bitString);
+            return EncodeTlv(SequenceTag, algId, bitString);
         }
 
         /// <summary>
@@ -235,19 +244,19 @@
             byte[] paramData = parameters ?? new byte[] { 0x05, 0x00 }; // NULL
             
             // SEQUENCE { OID, parameters }
-            return EncodeSequence(oidData, paramData);
-        }
-
-        /// <summary>
-        /// Encode DER SEQUENCE
-        /// </summary>
-        private static byte[] EncodeSequence(params byte[][] elements)
+            return EncodeTlv(SequenceTag, oidData, paramData);
+        }
+
+        /// <summary>
+        /// Encode one DER element: tag, length, then the given byte arrays joined as content
+        /// </summary>
+        private static byte[] EncodeTlv(byte tag, params byte[][] elements)
         {
             // Calculate total length
             int totalLength = 0;
-            // Each element arrives already complete (tag, length and content), so the sequence
-            // length is the plain sum. For example, a 15-byte algorithm identifier plus a 275-byte
-            // bit string gives 290 bytes, length bytes 82 01 22, and a 294-byte result.
+            // The arrays are taken as they are, so the content length is the plain sum. For
+            // example, a SEQUENCE of a 15-byte algorithm identifier and a 275-byte bit string has
+            // 290 bytes of content, length bytes 82 01 22, and a 294-byte result.
             foreach (byte[] element in elements)
             {
                 totalLength += element.Length;
@@ -256,9 +265,9 @@
             // Encode length
             byte[] lengthBytes = EncodeLength(totalLength);
             
-            // Build sequence: 0x30 (SEQUENCE tag) + length + data
+            // Build element: tag + length + content
             byte[] result = new byte[1 + lengthBytes.Length + totalLength];
-            result[0] = 0x30; // SEQUENCE tag
+            result[0] = tag;
             Array.Copy(lengthBytes, 0, result, 1, lengthBytes.Length);
             
             // Elements are copied in argument order right after the header.
@@ -277,24 +286,48 @@
         /// </summary>
         private static byte[] EncodeBitString(byte[] data)
         {
-            // Length includes 1 byte for unused bits
-            byte[] lengthBytes = EncodeLength(data.Length + 1);
-            
-            // Build bit string: 0x03 (BIT STRING tag) + length + unused bits (0) + data
-            byte[] result = new byte[1 + lengthBytes.Length + 1 + data.Length];
-            // For a 270-byte key the content length is 271, encoded as 82 01 0F, so the result is
-            // 1 + 3 + 1 + 270 = 275 bytes. The 0x00 byte after the length says that the final byte
-            // has no unused bits, since the key is whole bytes.
-            result[0] = 0x03; // BIT STRING tag
-            Array.Copy(lengthBytes, 0, result, 1, lengthBytes.Length);
-            
-            int offset = 1 + lengthBytes.Length;
-            result[offset] = 0x00; // Unused bits = 0
-            offset++;
-            
-            Array.Copy(data, 0, result, offset, data.Length);
-            
-            return result;
+            // The content is one byte holding the number of unused bits, then the data. The byte
+            // is 0x00 because the key is whole bytes. For a 270-byte key the content length is
+            // 271, encoded as 82 01 0F, so the result is 1 + 3 + 271 = 275 bytes.
+            return EncodeTlv(BitStringTag, new byte[] { 0x00 }, data);
+        }
+
+        /// <summary>
+        /// Split a dotted OID into its components. Throws FormatException unless there are at
+        /// least two, all are plain digits without leading zeros, the first is 0, 1 or 2, and
+        /// the second is at most 39 when the first is 0 or 1
+        /// </summary>
+        private static string[] SplitOid(string oid)
+        {
+            string[] components = oid.Split('.');
+            if (components.Length < 2)
+            {
+                throw new FormatException($"OID '{oid}' has fewer than two components");
+            }
+
+            foreach (string component in components)
+            {
+                bool digitsOnly = component.Length > 0 && component.All(c => c >= '0' && c <= '9');
+                bool leadingZero = component.Length > 1 && component[0] == '0';
+                if (!digitsOnly || leadingZero)
+                {
+                    throw new FormatException($"OID '{oid}' has an invalid component '{component}'");
+                }
+            }
+
+            if (components[0].Length > 1 || components[0][0] > '2')
+            {
+                throw new FormatException($"OID '{oid}' must start with 0, 1 or 2");
+            }
+
+            // The length is tested first, so int.Parse only ever sees one or two digits.
+            if (components[0] != "2"
+                && (components[1].Length > 2 || int.Parse(components[1]) > MaxSecondOidComponent))
+            {
+                throw new FormatException($"OID '{oid}' has a second component above {MaxSecondOidComponent}");
+            }
+
+            return components;
         }
 
         /// <summary>
@@ -306,58 +339,70 @@
             // Tracing 1.2.840.113549.1.1.1: the first byte is 1*40+2 = 42 (0x2A). 840 becomes 86
             // 48, 113549 becomes 86 F7 0D, and each 1 becomes 01. The content is 9 bytes, so the
             // result is 06 09 2A 86 48 86 F7 0D 01 01 01.
-            string[] parts = oid.Split('.');
-            var bytes = new List<byte>();
-            
-            // First two components: value = (first * 40) + second
-            if (parts.Length >= 2)
-            {
-                // With fewer than two components nothing is added, and the result is just 06 00.
-                int first = int.Parse(parts[0]);
-                int second = int.Parse(parts[1]);
-                bytes.Add((byte)(first * 40 + second));
-                
-                // Remaining components encoded in base-128 variable-length
-                for (int i = 2; i < parts.Length; i++)
-                {
-                    int component = int.Parse(parts[i]);
-                    bytes.AddRange(EncodeBase128(component));
-                }
-            }
-            
-            byte[] contentBytes = bytes.ToArray();
-            byte[] lengthBytes = EncodeLength(contentBytes.Length);
-            
-            // OID tag (0x06) + length + content
-            byte[] result = new byte[1 + lengthBytes.Length + contentBytes.Length];
-            result[0] = 0x06; // OID tag
-            Array.Copy(lengthBytes, 0, result, 1, lengthBytes.Length);
-            Array.Copy(contentBytes, 0, result, 1 + lengthBytes.Length, contentBytes.Length);
-            
-            return result;
+            string[] components = SplitOid(oid);
+            var content = new List<byte>();
+
+            // First two components: value = (first * 40) + second. Under 2 the second component
+            // has no upper limit, so the value can need several bytes: 2.999 gives 1079, which
+            // becomes 88 37.
+            content.AddRange(EncodeBase128(components[1], int.Parse(components[0]) * 40));
+
+            // Remaining components are encoded as they stand
+            for (int i = 2; i < components.Length; i++)
+            {
+                content.AddRange(EncodeBase128(components[i], 0));
+            }
+
+            return EncodeTlv(OidTag, content.ToArray());
         }
 
         /// <summary>
         /// Encode value using base-128 variable length encoding (DER standard)
         /// Most significant bit indicates continuation; remaining 7 bits are data
         /// </summary>
-        private static byte[] EncodeBase128(int value)
-        {
-            // Values below 128, zero included, take a single byte with no continuation bit.
-            if (value < 128)
-                return new byte[] { (byte)value };
-            
-            var bytes = new List<byte>();
-            // For 840, the first pass inserts 840 & 0x7F = 0x48 without the high bit because the
-            // list is empty, leaving 6. The second pass inserts 6 | 0x80 = 0x86 in front, giving
-            // 86 48. Only the last byte lacks the continuation bit.
-            while (value > 0)
-            {
-                // Insert at beginning to build bytes in reverse order correctly
-                bytes.Insert(0, (byte)((value & 0x7F) | (bytes.Count > 0 ? 0x80 : 0x00)));
-                value >>= 7;
-            }
-            return bytes.ToArray();
+        private static byte[] EncodeBase128(string digits, int addend)
+        {
+            // The value is the decimal number in digits plus addend. It is kept as 7-bit groups,
+            // lowest first, and never as one integer, so its size has no fixed limit.
+            var groups = new List<byte> { 0 };
+            foreach (char digit in digits)
+            {
+                MultiplyAndAdd(groups, 10, digit - '0');
+            }
+            MultiplyAndAdd(groups, 1, addend);
+
+            // For 840 the groups are 0x48 and 6. Written highest first, with the continuation bit
+            // on every byte but the last, they give 86 48. Values below 128, zero included, have
+            // one group and take a single byte.
+            byte[] bytes = new byte[groups.Count];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bool isLast = i == bytes.Length - 1;
+                bytes[i] = (byte)(groups[groups.Count - 1 - i] | (isLast ? 0x00 : 0x80));
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Multiply a number held as 7-bit groups, lowest first, by factor and add addend to it
+        /// </summary>
+        private static void MultiplyAndAdd(List<byte> groups, int factor, int addend)
+        {
+            int carry = addend;
+            for (int i = 0; i < groups.Count; i++)
+            {
+                int value = groups[i] * factor + carry;
+                groups[i] = (byte)(value & 0x7F);
+                carry = value >> 7;
+            }
+
+            // What is left over becomes new highest groups, so the top group is never a
+            // superfluous zero.
+            while (carry > 0)
+            {
+                groups.Add((byte)(carry & 0x7F));
+                carry >>= 7;
+            }
         }
 
         /// <summary>
